The tutorial step that temporarily fills the home land's item storages can lose the player's real amounts. If the step runs again before its restore has happened, the second run saves the tutorial value as though it were the real amount, and the restore then gives the player that value. Each run also queues another restore, so a later one works on saved amounts that are already deleted.

However often the step runs before the restore, the player should get back the amounts held before the first run, restored once. Each run should still show its own value and continue the tutorial.

The step borrows the player's storages. It copies the four real amounts from MyHomeLandInfo into temp keys, overwrites the storages with the step's value, and queues RemoveUpgradeStone to put the real amounts back. That is sound for exactly one run per restore. Nothing in AddUpgradeStone checks whether an earlier run is still waiting to be undone, and that is where the real amounts get lost.

The four SetTemp calls are unconditional, and they read whatever MyHomeLandInfo holds at that moment. On a first run that is the real amount. On a second run before the restore it is the value the first run wrote. The second save replaces the only copy of the real amount, and the restore has no way of telling that the number it reads is a tutorial number.

Take 1200 water and a step value of 50. The first run stores 1200 under water_item_storage and the storage becomes 50. The second run reads 50 from waterStorage and stores 50 under the same key. The restore then writes 50 back, so the player ends the tutorial with 50 water in MyHomeLandInfo instead of 1200. The wood, fire and none storages go the same way, since they are saved by the same kind of call.

There is a second half to it. Both exits of AddUpgradeStone add RemoveUpgradeStone to RestoreCallbackList, so two runs leave two entries. The first entry writes the amounts back and removes the keys, and the second then calls GetTemp on keys that are gone. What GetTemp returns for a missing key is still to be checked, but neither a default number nor an exception would be right. Saving once is therefore not enough; the restore has to be queued once as well.

Whether the tutorial flow really reaches this step twice before restoring also has to be checked; resuming or repeating a tutorial seems the probable way. I think the step should be safe regardless, because the price of getting it wrong is the player's displayed stock, and the rule is simple: save and queue together, and only when no restore is already waiting.

The question is how to know that one is waiting. An instance field does not work, because the callback manager creates a new TutoCallback10612 each time it is asked for step 10612, so a second run would probably start with a fresh field. A static flag would survive that, but it would be a second record of something the queue already knows. If the queue were ever emptied without its callbacks being run, the flag would stay set and the next run would skip its save, which is the same loss by another route.

So I ask RestoreCallbackList itself whether it contains RemoveUpgradeStone. There is one catch: delegates to an instance method are equal only when their targets are equal, so a delegate made by a second instance would not match the first one's entry. Making RemoveUpgradeStone static removes the target from the comparison, and any two delegates to it are then equal. The method works through the managers' static Instance properties, so it has no need of an object, and it is private, so no other class can depend on its being an instance method. RestoreCallbackList is probably a plain generic list, given how Add is used on it, and Contains comes with that.

I queue the restore right after the save, inside the same condition, instead of at the end of each exit. That keeps the two facts together: if the restore is queued, the keys hold real amounts. It also means that should BuildStorage or the counter rebuild throw, the undo is already in place. The entry's position relative to other steps' entries does not change, because it is still added before next_tuto_callback is invoked.

With the registration gone from the tail, the two exits differ only in whether the counter is rebuilt. The early return has no purpose left, so the lobby test simply wraps the BuildUI call and both cases fall through to the same Invoke. A run outside the plunder lobby still continues the tutorial, and a run inside it still refreshes the counter first.

With the same example, the first run finds nothing queued, stores 1200 and queues the restore. The second run finds the entry, leaves the key at 1200, and still writes its value and refreshes the counter. The restore writes 1200 back and removes the keys. If the second run carries 80 instead of 50, the storage shows 80 in between and the player still gets 1200. A single run behaves as it does today: 1200 saved, 50 shown, 1200 restored.

One condition rests on the code that runs the queue: the entry has to leave the list once it has been carried out, otherwise a later run would believe a restore is still waiting and would not save. That is probably already so, since entries left behind would be invoked again at the next restore today, but I want to confirm it. The restore itself keeps its order, writing the amounts back first and dropping the keys afterwards, and the comments should say when a fresh save becomes possible again.

A test should run the step twice from two separate instances with different values, and check that the temp keys still hold the original four amounts, that the list holds one entry for this step, and that the storage shows the second value. It should then carry out the restore, empty the queue and expect the original amounts. A further run after that, starting from changed amounts, should save those new amounts. Doing this both inside and outside the plunder lobby covers the merged tail, with next_tuto_callback invoked once per run in each case.

@@ -1,7 +1,9 @@
 /*
- * Temporarily sets all four item storages of the player's home land to the step's value, after
- * saving the real amounts under tutorial temp keys. It queues RemoveUpgradeStone as a restore
- * callback, which writes the saved amounts back and then deletes the keys. Both directions use the
+ * Temporarily sets all four item storages of the player's home land to the step's value. The first
+ * run saves the real amounts under tutorial temp keys and queues RemoveUpgradeStone as a restore
+ * callback, which writes the saved amounts back and then deletes the keys. A run that comes while
+ * that restore is still queued only writes its own value, so the saved amounts stay the real ones
+ * and the restore is queued once. Both directions use the
  * same path: build a four-key JSON object, parse it, and pass it to MyHomeLandInfo.BuildStorage.
  * If the current scene is the plunder lobby, the stone counter is then rebuilt.
  */
@@ -17,15 +19,35 @@
 		};
 	}
 
+	/// <summary>
+	/// True while the restore queued by an earlier run of this step is still waiting. The temp keys
+	/// then hold the real amounts, and MyHomeLandInfo holds the value of that earlier run.
+	/// </summary>
+	private static bool IsRestorePending()
+	{
+		return cTutorialCallbackManager.RestoreCallbackList.Contains(RemoveUpgradeStone);
+	}
+
+	/// <summary>
+	/// Writes value to all four storages and continues the tutorial. The real amounts are saved,
+	/// and their restore is queued, only when no earlier run is still waiting to be undone.
+	/// </summary>
 	private void AddUpgradeStone(int value, string focus_tag, string focus_text, int focus_type, int font_size, int font_position, int auto_next_time, TutorialCallbackDelegate next_tuto_callback)
 	{
 		// The saving must happen before BuildStorage overwrites the amounts. For example, with
 		// value 50 and 1200 water, water becomes 50 while 1200 stays under the water_item_storage
-		// temp key until it is restored.
-		cTutorialManager.Instance.SetTemp("water_item_storage", cNewLandManager.Instance.MyHomeLandInfo.waterStorage);
-		cTutorialManager.Instance.SetTemp("wood_item_storage", cNewLandManager.Instance.MyHomeLandInfo.woodStorage);
-		cTutorialManager.Instance.SetTemp("fire_item_storage", cNewLandManager.Instance.MyHomeLandInfo.fireStorage);
-		cTutorialManager.Instance.SetTemp("none_item_storage", cNewLandManager.Instance.MyHomeLandInfo.noneStorage);
+		// temp key until it is restored. A second run before that would read 50 here, so it must
+		// not save again.
+		if(!IsRestorePending())
+		{
+			cTutorialManager.Instance.SetTemp("water_item_storage", cNewLandManager.Instance.MyHomeLandInfo.waterStorage);
+			cTutorialManager.Instance.SetTemp("wood_item_storage", cNewLandManager.Instance.MyHomeLandInfo.woodStorage);
+			cTutorialManager.Instance.SetTemp("fire_item_storage", cNewLandManager.Instance.MyHomeLandInfo.fireStorage);
+			cTutorialManager.Instance.SetTemp("none_item_storage", cNewLandManager.Instance.MyHomeLandInfo.noneStorage);
+
+			// Queued together with the saving, in any scene: one save, one restore.
+			cTutorialCallbackManager.RestoreCallbackList.Add(RemoveUpgradeStone);
+		}
 
 		LitJson.JsonWriter writer = new LitJson.JsonWriter();
 		
@@ -45,20 +67,12 @@
 
 		cUIPlunderLobby ui = SceneManager.currentScene as cUIPlunderLobby;
 		
-		// Outside the plunder lobby the undo is still registered, but there is no counter to
-		// rebuild.
-		if(ui == null)
+		// The counter is rebuilt so that it shows the overwritten storage amounts. Outside the
+		// plunder lobby there is no counter to rebuild.
+		if(ui != null)
 		{
-			cTutorialCallbackManager.RestoreCallbackList.Add(RemoveUpgradeStone);
-			next_tuto_callback.Invoke();
-			
-			return;
+			ui.StrengthenStoneCountInfo.BuildUI();
 		}
-		
-		// The counter is rebuilt so that it shows the overwritten storage amounts.
-		ui.StrengthenStoneCountInfo.BuildUI();
-		
-		cTutorialCallbackManager.RestoreCallbackList.Add(RemoveUpgradeStone);
 		
 		next_tuto_callback.Invoke();
 	}
@@ -83,9 +97,10 @@
 	
 	/// <summary>
 	/// This parameterless restore callback reads the four saved amounts, writes them back through
-	/// BuildStorage, and only then deletes the temp keys.
+	/// BuildStorage, and only then deletes the temp keys. It is static so that delegates to it are
+	/// equal whichever instance queued them; IsRestorePending relies on that.
 	/// </summary>
-	private void RemoveUpgradeStone()
+	private static void RemoveUpgradeStone()
 	{
 		int water_item_storage = cTutorialManager.Instance.GetTemp("water_item_storage");
 		int wood_item_storage = cTutorialManager.Instance.GetTemp("wood_item_storage");
@@ -108,6 +123,8 @@
 		LitJson.JsonData json = LitJson.JsonMapper.ToObject(jsondata);
 		cNewLandManager.Instance.MyHomeLandInfo.BuildStorage(json);
 
+		// The real amounts are back in MyHomeLandInfo, so the saved copies can go. Once this
+		// callback has left RestoreCallbackList, the next run of the step saves afresh.
 		cTutorialManager.Instance.RemoveTemp("water_item_storage");
 		cTutorialManager.Instance.RemoveTemp("wood_item_storage");
 		cTutorialManager.Instance.RemoveTemp("fire_item_storage");
